On the task selection screen, the only command that selects a task needs the item itself, so nothing lets the user move from the chosen task to its neighbour, for instance with the arrow keys. Offer bindable SelectPreviousTaskCommand and SelectNextTaskCommand. Stepping past the edge of a page should show the neighbouring page. With nothing chosen on the shown page, it should start at that page's first or last task. It should stop at both ends of the catalogue, and CanSelectPreviousTask and CanSelectNextTask should tell the view when a step is possible. Existing selection and paging keep working as now.

The commands on offer today select a task only when the caller already holds the item. SelectItemCommand is a RelayCommand of object wired to HandleSelectTask, and beside it sits ClearSelectionCommand, which takes no argument and goes to HandleSelectNoTask. That suits a mouse click, where the view has the clicked item at hand. It does not suit a key press or a pair of arrow buttons, where all the user says is "the next one".

A view could work out the neighbour itself, but it would need the page list, the current page index and the selected task, and then it would have to turn the page at the edge. All of that state lives in this class: the CurrentTaskPageIndex setter assigns Tasks from AllTasks and recomputes the two page button flags. So I want the stepping here, and the view should only bind to it.

The pattern to follow is already present. ShowBackTaskPageButton and ShowForwardTaskPageButton are bindable flags with a name constant and a backing field, and the CurrentTaskPageIndex setter refreshes them. I give stepping the same shape: two parameterless commands, SelectPreviousTaskCommand and SelectNextTaskCommand, each allowed to run only while its flag, CanSelectPreviousTask or CanSelectNextTask, is true. A view can use the flags to hide a button, or simply rely on the command being disabled.

The search for the neighbour goes into one method, FindAdjacentTask, which takes a step of -1 or 1 and returns the task along with the page it lies on. Both the flags and the commands use it, so they follow the same rule for where the catalogue ends. Computing the flags with separate arithmetic on indexes and counts would be shorter, but it would be a second version of that rule and could drift from the first.

The starting point needs a decision. The user can turn the page without choosing anything on the new page, so the selected task may not be on the page being shown. Stepping from the hidden selection would then jump the user back to a page they have just left. I prefer to step from what is on screen: if the selected task is not on the current page, stepping forward begins at that page's first task and stepping back begins at its last. No selection at all behaves the same way, because IndexOf gives -1 in both cases.

Take a catalogue of two pages, eight tasks on the first and one on the second, with the eighth task selected. Under the present lines no command moves on from there without being handed the ninth task. Under the new lines, SelectNextTaskCommand starts at index 7, moves to 8, finds that 8 is not below the page's count of 8, goes to page index 1 and takes index 0. The ninth task becomes selected and CurrentTaskPageIndex becomes 1. After that CanSelectNextTask is false, since page index 2 does not exist, and CanSelectPreviousTask is true.

Now take the same catalogue with page index 0 shown and nothing selected. A forward step starts from -1 and lands on 0, the first task. A backward step starts from the count, 8, and lands on 7, the last task of that page. Both flags are true in that state, which is right: either key should pick something.

I do not wrap around at the ends. The page flags use mCurrentTaskPageIndex > 0 and mCurrentTaskPageIndex < AllTasks.Count - 1, so paging has a beginning and an end, and stepping should agree with it. The page loop checks the range before it indexes AllTasks, so running off either end returns null instead of throwing. A page with no tasks is passed over in both directions, because neither index 0 nor index -1 is valid for a count of zero.

The order inside SelectAdjacentTask matters. The page has to change before the selection does. When Tasks is replaced, a bound list probably resets its own selected item, and if that binding writes back, a selection made first would be wiped. The target task is found before either change, so it survives such a reset. When the neighbour is on the same page I leave CurrentTaskPageIndex alone.

The delayed clear also needs care. HandleSelectNoTask starts by stopping mSelectionTimer, and its comment says the clear is deferred by 100 ms so that a selection arriving right after it can cancel it. A step is a selection, so it must cancel the clear as well, or the new task could vanish a moment after it is chosen. I stop the timer after the page turn and not before it, because swapping the page could itself lead the view to ask for a clear, and that one should lose too.

The flags depend on two things, the shown page and the selected task, so both setters have to refresh them. In CurrentTaskPageIndex the refresh comes last, after Tasks and the page flags. In SelectedTask it belongs inside the branch where Set reports a change, next to the accept text, because an unchanged selection on an unchanged page cannot alter the answer. The search reads the mSelectedTask field directly, where no selection is simply null, so it does not depend on whatever the getter returns in that case.

Callers should get what they get today. Stepping assigns the SelectedTask property, so the accept text is rewritten exactly as it is for any other selection. The selection page reads viewModel.SelectedTask.Type when it performs a task and when it decides on an internet alert, and a task reached by stepping serves it just as a clicked one does. Nobody who ignores the new commands sees a difference, apart from extra change notifications for two properties they do not bind to.

One limit carries over. AllTasks has a public setter, and as far as I know assigning it does not recompute the page flags on its own. The stepping flags likewise refresh only when the page or the selection changes. I leave that alone, since the paging flags probably share the same trait and the catalogue does not seem to be replaced at run time.

Tests should pin down the two-page case in both directions: from the eighth task forward to the ninth, and back again with the page index returning to 0. They should also cover the start from no selection, the start when the selected task is on another page, an empty page in between, and both flags at the first and last task. A last check should ask for a clear, step straight away, wait well past 100 ms and confirm that the stepped-to task is still selected.

@@ -58,6 +58,12 @@
         public const string ShowForwardTaskButtonPropertyName = "ShowForwardTaskPageButton";
         private bool mShowForwardTaskPageButton = false;
 
+        public const string CanSelectPreviousTaskPropertyName = "CanSelectPreviousTask";
+        private bool mCanSelectPreviousTask = false;
+
+        public const string CanSelectNextTaskPropertyName = "CanSelectNextTask";
+        private bool mCanSelectNextTask = false;
+
         public const string IsConnectedToInternetPropertyName = "IsConnectedToInternet";
         private bool mIsConnectedToInternet = false;
 
@@ -246,6 +252,17 @@
 
             SelectItemCommand = new RelayCommand<object>(HandleSelectTask);
 
+            // Each stepping command can run only while there is a task to step to in its direction.
+            SelectPreviousTaskCommand = new RelayCommand(SelectPreviousTask, () =>
+            {
+                return CanSelectPreviousTask;
+            });
+
+            SelectNextTaskCommand = new RelayCommand(SelectNextTask, () =>
+            {
+                return CanSelectNextTask;
+            });
+
             ClearSelectionCommand = new RelayCommand(HandleSelectNoTask);
 
             // Cancels a pending delayed clear started by ClearSelectionCommand.
@@ -277,6 +294,83 @@
             {
                 SelectedTask = aTask;
             }
+        }
+
+        private void SelectPreviousTask()
+        {
+            SelectAdjacentTask(-1);
+        }
+
+        private void SelectNextTask()
+        {
+            SelectAdjacentTask(1);
+        }
+
+        /// <summary>
+        /// Selects the task one step before (-1) or after (1) the current one, turning the page
+        /// when that task lies on another page. Does nothing at either end of the catalogue.
+        /// </summary>
+        private void SelectAdjacentTask(int aStep)
+        {
+            int aPageIndex;
+            Task_t aTask = FindAdjacentTask(aStep, out aPageIndex);
+            if (aTask == null)
+            {
+                return;
+            }
+
+            // The page is turned first, because replacing Tasks can make a bound list drop its
+            // selection.
+            if (aPageIndex != CurrentTaskPageIndex)
+            {
+                CurrentTaskPageIndex = aPageIndex;
+            }
+
+            // Stopped after the page turn, so that a clear requested during it is cancelled too.
+            mSelectionTimer.Stop();
+            SelectedTask = aTask;
+        }
+
+        /// <summary>
+        /// Finds the task one step before (-1) or after (1) the selected one, and the page it is
+        /// on. When the selected task is not on the page being shown, or there is none, the search
+        /// starts at the near end of that page. Returns null when there is no further task.
+        /// </summary>
+        private Task_t FindAdjacentTask(int aStep, out int aPageIndex)
+        {
+            aPageIndex = CurrentTaskPageIndex;
+
+            // IndexOf gives -1 for a missing task, which is already the right start for a forward
+            // step; a backward step has to start just past the last task instead.
+            int aTaskIndex = AllTasks[aPageIndex].IndexOf(mSelectedTask);
+            if (aTaskIndex < 0 && aStep < 0)
+            {
+                aTaskIndex = AllTasks[aPageIndex].Count;
+            }
+            aTaskIndex += aStep;
+
+            // Move on page by page until the index is valid; empty pages are passed over.
+            while (aTaskIndex < 0 || aTaskIndex >= AllTasks[aPageIndex].Count)
+            {
+                aPageIndex += aStep;
+                if (aPageIndex < 0 || aPageIndex >= AllTasks.Count)
+                {
+                    return null;
+                }
+                aTaskIndex = (aStep > 0) ? 0 : AllTasks[aPageIndex].Count - 1;
+            }
+            return AllTasks[aPageIndex][aTaskIndex];
+        }
+
+        /// <summary>
+        /// Refreshes the flags that gate the stepping commands; needed whenever the shown page or
+        /// the selected task changes.
+        /// </summary>
+        private void UpdateTaskStepFlags()
+        {
+            int aPageIndex;
+            CanSelectPreviousTask = (FindAdjacentTask(-1, out aPageIndex) != null);
+            CanSelectNextTask = (FindAdjacentTask(1, out aPageIndex) != null);
         }
 
         private void HandleSelectNoTask()
@@ -366,6 +460,7 @@
                 Tasks = AllTasks[mCurrentTaskPageIndex];
                 ShowBackTaskPageButton = (mCurrentTaskPageIndex > 0);
                 ShowForwardTaskPageButton = (mCurrentTaskPageIndex < (AllTasks.Count - 1));
+                UpdateTaskStepFlags();
             }
         }
 
@@ -391,6 +486,7 @@
                 if (Set(SelectedTaskPropertyName, ref mSelectedTask, value))
                 {
                     NavService.NavigationState.AcceptText = GetTaskSelectionButtonText(SelectedTask.Type);
+                    UpdateTaskStepFlags();
                 }
             }
         }
@@ -421,6 +517,32 @@
             }
         }
 
+        public bool CanSelectPreviousTask
+        {
+            get
+            {
+                return mCanSelectPreviousTask;
+            }
+
+            private set
+            {
+                Set(CanSelectPreviousTaskPropertyName, ref mCanSelectPreviousTask, value);
+            }
+        }
+
+        public bool CanSelectNextTask
+        {
+            get
+            {
+                return mCanSelectNextTask;
+            }
+
+            private set
+            {
+                Set(CanSelectNextTaskPropertyName, ref mCanSelectNextTask, value);
+            }
+        }
+
         public bool IsConnectedToInternet
         {
             get
@@ -459,6 +581,24 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Selects the task before the current one, showing the previous page when needed.
+        /// </summary>
+        public RelayCommand SelectPreviousTaskCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Selects the task after the current one, showing the next page when needed.
+        /// </summary>
+        public RelayCommand SelectNextTaskCommand
+        {
+            get;
+            private set;
         }
 
         public RelayCommand ClearSelectionCommand
